Changing the normalization type has no effect on custom weights that are already applied. The new type is stored, but the weights in the data view keep the form they were given when the weight set was picked. The user has to select another entry and then the set again to bring them in line, and nothing says so. While a named weight set is selected, changing the normalization type should update the applied weights straight away. With "(none)", the edit entry or no selection, changing the type should leave the data view alone, as it does today.

The normalization handler does one thing today: it casts the selected value to `NormalizeType` and stores it in `DataNormalizeType`. Its own comment says that the custom weights handler picks the value up the next time it runs. That handler is where the weights are written to data view cell [10, 4], either raw for `NormalizeType.Distance` or converted for any other type. So the written form depends on two choices, but only one of them causes a write.

The effect shows with a simple sequence. Suppose a weight set is picked while the type is Distance. The cell receives the stored weights plus the value of cell (1, 11), all unconverted. If the user then switches to another type, `DataNormalizeType` changes but the cell still holds the raw array. The ribbon says one thing and the data says another. Under the new behaviour the same switch rewrites the cell: the entry at index 8 goes through `NoneDistanceConvert`, and then the whole array goes through `DataTransform`. Switching back to Distance puts the raw values back.

The writing code sits inside the default case of the selection handler, so I need it in a place both handlers can reach. I move it as it stands into `WriteCustomWeights`, which takes the type as a parameter. The selection handler keeps passing its local `normalize`, so picking a set writes exactly what it writes now, including the extra tenth value and the separate treatment of index 8.

An alternative is to have the normalization handler call `CustomWeightsComboBox_SelectionChanged` directly, or to toggle the combo box selection so that the event fires. I reject both. The selection handler moves focus to `Text`, which would be an unexpected jump when someone is only changing the type. It also opens the weight editor for the edit entry, and a normalization change must never do that. Only the final write is needed, because the weights themselves do not depend on the type.

Rewriting repeatedly is safe because the conversion always starts from the stored weights. `CustomWeights.ToList()` makes a copy, and the change to index 8 is made on that copy, not on the view model's array. Going from Distance to another type and then to a third therefore never converts a value that has already been converted. If the code worked from the cell's contents instead, each switch would transform the previous result, and returning to Distance could not recover the raw numbers.

The condition for rewriting needs some care. Checking only that `CustomWeights` is not null is too weak: the "(none)" case just breaks out of the switch, so the array from an earlier set can still be stored after the user has chosen "(none)". With that check alone, a type change would write weights that the user has deselected. I therefore also require that the combo box currently shows a real weight set, which means neither "(none)" nor "Edit customize weights" and not an empty selection.

Those two entry names are string literals in the switch today. The new check has to compare against the same texts, and two copies could drift apart, so I make them constants and use them in the case labels as well. The texts do not change. `IsWeightSetSelected` tests for index -1 before it reads `SelectedValue`, the same order the selection handler uses. That matters because choosing the edit entry clears the selection, which leaves the index at -1 afterwards.

There is also a timing case. A selector can raise `SelectionChanged` while the window is still being built, if its markup sets an initial selection. At that moment the custom weights combo box field may not be assigned yet, depending on the order in the markup. The current normalization handler does not touch that combo box, so it is immune, and the new one should be too. Hence the null test on `CustomWeightsComboBox`, along with the one on `CustomWeights`, whose `ToList()` would otherwise throw if no weights had been loaded.

I leave the AHP entries alone. The selection handler resets them because a different set has been chosen, whereas here the same weights are only being expressed in another form. "(none)" also keeps its present meaning: it writes nothing to the data view, and a type change while it is selected writes nothing there either. The comment on the normalization handler becomes false, so I rewrite it, and the summary at the top of the file should mention the second trigger.

A test should pick a set under Distance, switch the type, and compare cell [10, 4] with what picking the set under the new type gives. It should then switch back and expect the raw weights, with the `CustomWeights` array unchanged throughout. A further case should pick a set, choose "(none)", change the type, and expect the cell to stay as it was. The same holds after the edit entry has cleared the selection, and a type change before any selection should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's settings controls. The custom weights combo box looks up the chosen
  * weight set by name, copies it into fixed rows of the numeric sheet and into the view model's
- * weight arrays, and writes those weights, normalized or raw, into one data view cell. Other
+ * weight arrays, and writes those weights, normalized or raw, into one data view cell. Changing
+ * the normalization type writes them there again while a weight set is selected. Other
  * handlers set the cell display precision and redraw the editors, size and label the tray texts,
  * jump to the Home tab, delete the working folder on close, and pass progress values from a worker
  * to the UI thread.
@@ -50,6 +51,11 @@
             };
         }
 
+        // The two fixed entries of the custom weights combo box. Every other entry is the name of a
+        // weight set.
+        private const string NoCustomWeightsItem = "(none)";
+        private const string EditCustomWeightsItem = "Edit customize weights";
+
         private void CustomWeightsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Index -1 means nothing is selected, for example after the edit entry clears the
             // selection below. Returning here keeps SelectedValue from being read when nothing is
@@ -59,9 +65,9 @@
             var customWeightItemName = this.CustomWeightsComboBox.SelectedValue.ToString();
 
             switch(customWeightItemName) {
-                case "(none)":
-                    break;
-                case "Edit customize weights":
+                case NoCustomWeightsItem:
+                    break;
+                case EditCustomWeightsItem:
                     // Clearing the selection re-enters this handler with index -1, which the guard
                     // above stops.
                     this.CustomWeightsComboBox.SelectedItem = null;
@@ -109,22 +115,7 @@
 
                     // If no name matched, the weights already stored in CustomWeights are used
                     // unchanged.
-                    var backData = this.MainViewModel.CustomWeights.ToList();
-                    // Adding cell (1, 11) makes the list one longer than the weights: 10 entries
-                    // for 9 weights.
-                    backData.Add(this.MainViewModel.WorldWorkbookEditor.NumericViewModel.Cell(1, 11).NumericValue);
-
-                    // With Distance normalization the weights go into data view cell [10, 4] as
-                    // they are. Other types convert them first.
-                    if(normalize == NormalizeType.Distance) {
-                        this.MainViewModel.WorldWorkbookEditor.NumericDataModel.CurrentDataView[10, 4].NumericValue = backData.ToArray();
-                    } else {
-                        // Index 8 is the ninth weight, not the appended cell. It goes through
-                        // NoneDistanceConvert before DataTransform handles the whole array.
-                        backData[8] = this.MainViewModel.NoneDistanceConvert(normalize, backData[8]);
-                        this.MainViewModel.WorldWorkbookEditor.NumericDataModel.CurrentDataView[10, 4].NumericValue =
-                            this.MainViewModel.DataTransform(backData.ToArray(), normalize);
-                    }
+                    this.WriteCustomWeights(normalize);
 
                     break;
             }
@@ -228,9 +219,49 @@
 
         // Data transform method
         private void NormalizeType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // The selected value is cast straight to NormalizeType. The custom weights handler
-            // reads it the next time it runs.
+            // The selected value is cast straight to NormalizeType.
             this.MainViewModel.DataNormalizeType = (NormalizeType)((Telerik.Windows.Controls.Primitives.ItemsControlSelector)sender).SelectedValue;
+
+            // Weights that are already applied were written for the previous type, so they are
+            // written again. CustomWeights can outlive its selection, so the combo box is checked
+            // as well.
+            if(this.MainViewModel.CustomWeights != null && this.IsWeightSetSelected()) {
+                this.WriteCustomWeights(this.MainViewModel.DataNormalizeType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the custom weights combo box currently shows the name of a weight set.
+        /// </summary>
+        private bool IsWeightSetSelected() {
+            // The combo box can still be null if a selection changes while the window is being built.
+            if(this.CustomWeightsComboBox == null || this.CustomWeightsComboBox.SelectedIndex == -1) return false;
+
+            var itemName = this.CustomWeightsComboBox.SelectedValue.ToString();
+            return itemName != NoCustomWeightsItem && itemName != EditCustomWeightsItem;
+        }
+
+        /// <summary>
+        /// Writes the stored custom weights into the data view in the form the given type needs.
+        /// </summary>
+        private void WriteCustomWeights(NormalizeType normalize) {
+            // ToList copies the weights, so CustomWeights itself always stays unconverted.
+            var backData = this.MainViewModel.CustomWeights.ToList();
+            // Adding cell (1, 11) makes the list one longer than the weights: 10 entries for 9
+            // weights.
+            backData.Add(this.MainViewModel.WorldWorkbookEditor.NumericViewModel.Cell(1, 11).NumericValue);
+
+            // With Distance normalization the weights go into data view cell [10, 4] as they are.
+            // Other types convert them first.
+            if(normalize == NormalizeType.Distance) {
+                this.MainViewModel.WorldWorkbookEditor.NumericDataModel.CurrentDataView[10, 4].NumericValue = backData.ToArray();
+            } else {
+                // Index 8 is the ninth weight, not the appended cell. It goes through
+                // NoneDistanceConvert before DataTransform handles the whole array.
+                backData[8] = this.MainViewModel.NoneDistanceConvert(normalize, backData[8]);
+                this.MainViewModel.WorldWorkbookEditor.NumericDataModel.CurrentDataView[10, 4].NumericValue =
+                    this.MainViewModel.DataTransform(backData.ToArray(), normalize);
+            }
         }
 
         /// <summary>
